The light band in the shade effect can only ever mirror the cast band. It lies on the opposite side, at the same distance and with the same softness. A thin, crisp highlight beside a broad, soft shadow is therefore impossible, and so is a second light from another direction.

Let callers of the shade painter optionally give the light band its own angle, distance and softness, while its colour and amount still come from the effect settings. A separately placed light must stay correct where the form runs off the canvas. Calls that ask for nothing special must render exactly as they do today.

Draw works out a single offset from s.Angle and s.Distance and uses it for both bands. The cast gets dx, dy with s.Radius, and the light gets -dx, -dy with the same s.Radius. Only the colour, the amount and the blend mode differ. So the light is tied to the cast by construction: a shadow with Distance 20 and Radius 16 forces a highlight that is just as wide and just as soft, on exactly the opposite edge.

The settings type lives elsewhere and its values may well be saved with projects, so I don't want this to depend on new fields there. An optional last argument to Draw is enough. The effect painter already calls Draw with canvas, settings and content, and that call keeps compiling and keeps the mirrored light. I group the three numbers in a small record struct, LightRim, because they only make sense together. Three separate nullable floats would allow half-specified lights and raise the question of what each missing one falls back to. Colour and amount stay in the settings, since they are already separate for the light there.

The meaning of the angle needs a decision. The class comment says a band is what remains after an offset copy is erased, so the band lies on the side the copy moves away from. With Angle 0 and Distance 10 the cast copy moves right by 10 and the cast remains on the left edge, while the light copy moves by -10 and the light remains on the right. The settings' angle therefore already names the edge the light falls on. I give LightRim the same meaning and keep the negation at the light call. A rim with Angle 180 and Distance 3 then shifts its copy about 3 to the right and leaves a light band 3 units wide on the left edge, the same side as the cast. Under the present lines no choice of settings puts both bands on that edge alone.

This convention also makes the default simple. When no rim is passed, I build one from s.Angle, s.Distance and s.Radius and send it down the same path. The trigonometry is the same expression with the same inputs, so the light offset comes out as the same -dx, -dy as now. The alternative, adding 180 degrees for the mirrored case, would bring in small float differences for no benefit. A helper, Toward, holds the angle arithmetic so that it isn't written twice.

The less obvious part is reach. The recording is padded by it because a picture clips to its own cull rect, and today it is computed from the cast's numbers alone. Take Distance 4 and Radius 2, which give 4 + 3 + 2 = 9, and a rim with Distance 12 and Radius 0. For a form that covers the whole canvas and more, a copy cut off 9 units outside the canvas and moved 12 inward leaves a false strip of light about 3 units wide along the canvas edge. Taking the larger of the two reaches gives 14 here and the strip is gone. With no rim both values are equal, so the padding is what it was.

A rim passed while s.Light is 0 still draws no light, because that check stays. It may enlarge the recording slightly, which costs a little and shows nothing, so I don't add a special case. If the rim shares an edge with the cast, the light is overlaid on top of the multiplied cast, as the drawing order already implies.

Tests should pin three things. Passing a rim equal to the settings' own angle, distance and radius must give the same pixels as passing none. A rim at 180 against settings at 0 must brighten the left edge and leave the right one alone. A form larger than the canvas, with the 4 and 2 against 12 and 0 numbers above, must show no light along the canvas edge.

@@ -7,28 +7,39 @@
 /// Paints a node's cast and light shading over the node itself. The node renders into a recording,
 /// which draws once as it is and then as bands: the recording tinted, with a blurred and offset copy
 /// of itself erased from it (<c>DstOut</c>), leaves a band along the inside of the form's edge. The
-/// cast band multiplies onto the scene; the light band is overlaid from the opposite side.
+/// cast band multiplies onto the scene; the light band is overlaid from the opposite side, unless a
+/// <see cref="LightRim"/> places it elsewhere.
 /// </summary>
 public static class ShadePainter
 {
-    /// <summary>Draws what <paramref name="content"/> renders, then its shading over it.</summary>
-    public static void Draw(SKCanvas canvas, EffectSettings s, Action<SKCanvas> content)
+    /// <summary>
+    /// Where the light band lies when it does not mirror the cast. <paramref name="Angle"/> is in degrees
+    /// and names the edge the light falls on, as the settings' own angle does; <paramref name="Distance"/>
+    /// and <paramref name="Radius"/> are its width and softness in canvas units.
+    /// </summary>
+    public readonly record struct LightRim(float Angle, float Distance, float Radius);
+
+    /// <summary>
+    /// Draws what <paramref name="content"/> renders, then its shading over it. Without a
+    /// <paramref name="rim"/> the light mirrors the cast; its colour and amount are the settings' either way.
+    /// </summary>
+    public static void Draw(SKCanvas canvas, EffectSettings s, Action<SKCanvas> content, LightRim? rim = null)
     {
-        float reach = s.Distance + (s.Radius * 1.5f) + 2;
+        LightRim lit = rim ?? new LightRim(s.Angle, s.Distance, s.Radius);
+        float reach = MathF.Max(Reach(s.Distance, s.Radius), Reach(lit.Distance, lit.Radius));
         using var picture = Recorded(canvas, content, reach);
         if (picture.CullRect.IsEmpty) return;
 
         // Recorded at its on-screen size, so every length in the settings is already in canvas units.
         canvas.DrawPicture(picture);
-        float radians = s.Angle * MathF.PI / 180f;
-        float dx = MathF.Cos(radians) * s.Distance;
-        float dy = -MathF.Sin(radians) * s.Distance;
+        (float dx, float dy) = Toward(s.Angle, s.Distance);
+        (float lx, float ly) = Toward(lit.Angle, lit.Distance);
         SKRect bounds = picture.CullRect;
 
         if (s.Strength > 0)
             Band(canvas, picture, bounds, dx, dy, s.Color, s.Strength, SKBlendMode.Multiply, s.Radius);
-        if (s.Light > 0) // opposite the cast
-            Band(canvas, picture, bounds, -dx, -dy, s.LightColor, s.Light, SKBlendMode.Overlay, s.Radius);
+        if (s.Light > 0) // erased away from its angle, so the band stays on the edge the angle names
+            Band(canvas, picture, bounds, -lx, -ly, s.LightColor, s.Light, SKBlendMode.Overlay, lit.Radius);
     }
 
     /// <summary>Records the node once, padded past <paramref name="reach"/>: a picture clips to its own
@@ -41,6 +52,17 @@
         SKCanvas into = recorder.BeginRecording(bounds, true);
         content(into);
         return recorder.EndRecording();
+    }
+
+    /// <summary>How far outside the canvas a band of this distance and radius still draws from.</summary>
+    private static float Reach(float distance, float radius) => distance + (radius * 1.5f) + 2;
+
+    /// <summary>The offset of <paramref name="distance"/> along an angle in degrees, counter-clockwise
+    /// from the right on a canvas whose y runs down.</summary>
+    private static (float X, float Y) Toward(float angle, float distance)
+    {
+        float radians = angle * MathF.PI / 180f;
+        return (MathF.Cos(radians) * distance, -MathF.Sin(radians) * distance);
     }
 
     /// <summary>
